The level-start confirmation panel reads the level's high score from the save data but never shows it. The only label named for a high score actually shows remaining gems, so players picking a level cannot see their best result before spending a life.

The panel should be able to show the level's best score on a separate, optional label. Levels that have no score yet should show a clear placeholder instead of "0". The prefix and placeholder should be settable in the inspector. Panels set up without the new label, including existing scenes and tests, must behave exactly as they do now.

On every enable, the panel looks up GameData and writes the level number into levelText. LoadData then copies three values out of saveData at index level − 1: stars, highScores and totalCoins. SetText fills two labels. The one called highScoreText does not get the high score. It gets the remaining gems over the total, built from gemsToCollect and gemsCollected. TotalCoinsText gets the coin count. The highScore field is assigned in LoadData and never read afterwards, so the best score reaches the panel and then goes nowhere.

The obvious shortcut would be to put the score into highScoreText, since that is what its name says. I won't do that. Other code already wires that label to the gem counter and expects it to read "x 1/3" for level 3. Its text is part of how the panel behaves now, and the task asks that nothing change for panels that don't opt in. Renaming the field is also out, because callers assign highScoreText by name. So the best score needs its own label.

That label has to be optional. Scenes and test setups that build this panel assign only stars, levelText, highScoreText, TotalCoinsText and Fader. A new required reference would throw the first time SetText runs on those panels. I'll add a public Text field under the "UI Stuff" header. The code that fills it returns early when it is null, using Unity's overloaded null check, which also covers a reference whose object was destroyed. With nothing assigned, the panel does exactly what it does today.

The wording should be configurable, because the other labels each use their own style: "level 3", "x 40", "x 1/3". I'll add two strings. One is a prefix placed before the number, defaulting to "best ". The other is the text shown when there is no score, defaulting to "best -". Both get Tooltip attributes so a designer can see in the inspector what they do. Tooltip comes from UnityEngine, like the Header attribute the file already uses, so no new import is needed.

The placeholder needs a rule. A level that has never been finished probably stores 0 in highScores, since the array is indexed per level like stars and totalCoins, and an unplayed level would show zero stars the same way. Showing "best 0" looks like a poor result rather than no result. So any value at or below zero shows the placeholder, and anything above zero shows prefix plus number. Using "<= 0" instead of "== 0" also covers a negative sentinel, which some save schemes use for "not set", without adding a second case.

For the number I'll use plain ToString(), as the coin label does with totalCoins.ToString(). Digit grouping or culture-specific formatting would make this label look different from its neighbours and could change with the device locale. That is a separate decision and not part of showing the value.

The formatting goes into its own small method, called from the end of SetText. SetText is already the place where LoadData's values become label text, so calling it there keeps the order of work in OnEnable the same: ShowLevel, LoadData, SetText, ActivateStars. A separate method keeps the null check and the placeholder rule out of SetText's one-line gem calculation, and leaves room for later tweaks without touching the existing labels.

Example: with level set to 3 and highScores[2] equal to 1200, the current code stores 1200 in highScore and shows it nowhere. With the change and a label assigned, that label reads "best 1200". If highScores[2] is 0 because the level was never cleared, the label reads "best -". If a designer sets the prefix to "Top: " and the placeholder to "Top: none", those two cases read "Top: 1200" and "Top: none". In every case highScoreText still shows the gems and TotalCoinsText still shows the coins, unchanged.

Edge cases around the lifecycle. OnEnable rewrites the label every time the panel opens, so a score left over from a previously viewed level can't stay on screen as long as LoadData ran. If gameData is null, LoadData leaves highScore as it was. SetText, though, already reads gameData.saveData directly for the gem text, so that path fails before the new method runs. I'm not changing that here, because hardening the missing-GameData case is a different task. OnDisable hides only the star images and doesn't need to touch the new label, since the next enable overwrites it anyway.

Other things to update: the header comment describes exactly what the panel shows when enabled, so it needs a sentence about the optional best-score label and its placeholder. Otherwise it would be incomplete. No other comment becomes false. The comment in SetText about "x 3/5" still describes the gem text exactly. No existing names change, and Play, Cancel and the star logic stay as they are, so the Play button path and the no-lives fallback behave as before.

A test should pin down three things. First, on a panel without the new label, enabling for level 3 still gives "level 3", "x 1/3", "x 40" and stars true, true, false, which the current tests already check. Second, with a label assigned and a non-zero high score at index level − 1, the label reads the prefix followed by the number, and the index matters: level 3 must read highScores[2], not highScores[3]. Third, with a zero score the label shows the placeholder, and changing the two strings before enabling changes the output to match.

It is also worth a test that disables the panel, changes level to one with a different score, and enables it again, to confirm the label follows the new level. Because the text is rebuilt on each enable from freshly loaded values, that should hold without extra code. A test would catch it if someone later moved the call out of SetText.

@@ -2,7 +2,8 @@
  * Level-start confirmation panel. Each time it is enabled, it reads the stars, coins and gem
  * counts for this level from GameData's saveData at index level − 1 and shows them. Play spends a
  * life through lifeSystem and fades to the scene "Level" + level. If UseLife does not return 1, it
- * swaps this panel for the no-lives panel instead.
+ * swaps this panel for the no-lives panel instead. If a best-score label is assigned, it also
+ * shows the level's high score, or a placeholder text while the level has no score yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public Text levelText;
     public Text highScoreText;
     public Text TotalCoinsText;
+    [Tooltip("Optional. Shows the best score recorded for this level.")]
+    public Text bestScoreText;
+    [Tooltip("Put before the best score: \"best \" makes a score of 1200 read \"best 1200\".")]
+    public string bestScorePrefix = "best ";
+    [Tooltip("Shown instead of a number while the level has no score yet.")]
+    public string noBestScoreText = "best -";
 
     void Start()
     {
@@ -70,7 +77,28 @@
         // Shows remaining gems over the total: with 5 to collect and 2 collected it reads "x 3/5".
         highScoreText.text = "x "+(gameData.saveData.gemsToCollect[level - 1] - gameData.saveData.gemsCollected[level - 1]) +"/"+ gameData.saveData.gemsToCollect[level - 1];
         TotalCoinsText.text = "x "+totalCoins.ToString();
+        ShowBestScore();
 
+    }
+
+    void ShowBestScore()
+    {
+        // The best-score label is optional, so panels set up without one keep working as before.
+        if (bestScoreText == null)
+        {
+            return;
+        }
+
+        // A level that has not been finished yet has no score; "best 0" would read like a poor
+        // result, so the placeholder is shown instead.
+        if (highScore <= 0)
+        {
+            bestScoreText.text = noBestScoreText;
+        }
+        else
+        {
+            bestScoreText.text = bestScorePrefix + highScore.ToString();
+        }
     }
 
     void ActivateStars()
